Loading scan frames has no way to recover from a bad frame. If one bitmap fails to load, or its file is missing, that frame's flag stays false and the manager never reports done. The only way out is to reload every frame from scratch. A folder holding a file whose name is not a number stops the whole load with an exception.

I want:
- a way to load only the frames that are still missing and keep the ones already stored,
- a readable reason for each frame that failed or had no file,
- a text summary that includes that reason,
- stray file names logged and skipped instead of aborting the load,
- a full reload that starts from a clean state.

Today ProcessFrames does everything in one method. It lists the `*.bmp` files in the folder and sorts them with `int.Parse` on the file name. It replaces `Globals.sourceImages` with a fresh array sized to `NumberOfFrames`. Then it loads, resizes and stores each frame in parallel, five at a time. A frame counts as finished only when `IsImageProcessed[index]` is set after the resize succeeds. `IsDoneProcessing` is simply `All` over those flags.

The weakness is what happens when something goes wrong. An exception inside the per-file body is caught and logged, and nothing else happens. The flag stays false, and no record of why is kept anywhere the UI could read. The manager is then stuck: `IsDoneProcessing` can never become true. Calling ProcessFrames again throws away the whole global array and reloads every frame, including the ones that were fine. With large scan bitmaps and a forced `GC.Collect` after each one, that costs far more than reloading the one frame that broke.

There are two sharper edges. The sort key uses `int.Parse`, and sorting happens while the lazy query is enumerated inside `Parallel.ForEach`, before any per-file try block runs. So a single stray file such as `thumb.bmp` produces an exception that escapes ProcessFrames, and no frame loads at all. A frame number outside the range, say `0.bmp` or `12.bmp` with ten frames, only fails later as an index error, which is then logged as if the image itself were broken. A frame whose file simply does not exist leaves no trace at all: its flag stays false and nothing says why.

The fix I want has three parts.

First, keep a per-frame reason next to the flags, a `FrameErrors` string array at the same index. A failed load stores the exception message there. A later success clears it. A frame with no file gets a message naming the expected file. I also add a small `HasFailedFrames` property so callers can ask the question directly instead of scanning the array.

Second, split the loading loop out of ProcessFrames into a private LoadFrames that takes an `onlyMissing` switch. ProcessFrames keeps its current public shape and calls it with false. The new public ProcessMissingFrames calls it with true, so only frames whose flag is still false are loaded.

Third, map file names to slots through one helper, FrameIndexOf. It uses `int.TryParse` and a bounds check, and returns -1 for anything that does not name a frame from 1 to `NumberOfFrames`. Such files are logged as skipped and filtered out before sorting, so a stray file no longer stops the run.

I could instead make ProcessFrames smarter, reusing the existing array whenever its flags say a frame is done. But existing callers construct a new manager and call ProcessFrames expecting a clean load, and its comment promised a fresh array each run. A separate method keeps that contract. It also lets me make the full run honest.

Today a second call to ProcessFrames replaces the images but leaves the old `true` flags in place. During that window `IsDoneProcessing` reports done over an empty array, and the progress callback counts frames that are not reloaded yet. So ProcessFrames now clears `IsImageProcessed` and `FrameErrors` after allocating the new array. A caller that makes only one call per manager, which is how the manager is built today, sees no difference, since both arrays start empty anyway.

ProcessMissingFrames has its own edge case: the global array might not belong to this manager. Some other manager may have replaced it, or it may never have been allocated. If it is null or its length differs from `NumberOfFrames`, I allocate a new one and clear every flag. That way no frame is reported done without an image actually stored. When the array matches, stored images stay untouched and only unflagged slots are written. A failed attempt never stores anything, so those slots are empty and nothing needs disposing.

Inside the parallel body the work barely changes. It now receives the precomputed index and path instead of parsing again. It clears the error before setting the flag, and on exception it records `e.Message` at that index, using the same log call as before with the same tag. The progress callback still gets the count of true flags, which the existing comment describes. On a retry that count includes frames loaded by the earlier run, which is the right number for a progress bar showing frames available.

After the parallel loop I mark files that never showed up. I collect which indices had a candidate file. Any slot that is neither processed nor found gets "No file N.bmp in the folder." with N as the one-based number. Filtering with `onlyMissing` does not break this check, because slots left out by the filter are already processed and are skipped by the `!IsImageProcessed[i]` test.

ToString still describes only the first unprocessed frame and keeps its exact wording. When that frame has a recorded error, the reason is appended in parentheses. With no error the string is unchanged, and "All images are loaded. " stays as it is.

A worked example: ten frames, a folder holding `1.bmp` to `9.bmp` plus `thumb.bmp`. Today the sort hits `int.Parse("thumb")` and ProcessFrames throws an AggregateException wrapping a FormatException out of the awaited task; nothing loads. With the change, `thumb.bmp` is logged as skipped and frames 1 to 9 load. Slot 9 gets "No file 10.bmp in the folder.", and ToString returns "9th image is loaded : False (No file 10.bmp in the folder.)". If the user then drops `10.bmp` into the folder and calls ProcessMissingFrames, only that file is read. Progress reports 10, and `IsDoneProcessing` becomes true.

Second example: `3.bmp` is corrupt. Today the catch logs it and slot 2 stays false with no reason kept. Afterwards `FrameErrors[2]` holds the message from `Image.FromFile`, and `HasFailedFrames` is true. A successful retry of that slot sets the flag and clears the message.

Tests should pin these cases:
- a non-numeric name is skipped rather than thrown;
- `0.bmp` and an out-of-range number are skipped and leave no error on real slots;
- a missing file yields the no-file message;
- ProcessMissingFrames leaves already-stored images as the same references and reads only unflagged frames;
- a mismatched global array length forces a full reset;
- a second ProcessFrames call reports false from `IsDoneProcessing` until loading finishes;
- ToString is unchanged when there are no errors and carries the reason when there is one.

@@ -30,6 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// Reason the last attempt at a frame failed, at the same index as IsImageProcessed; null while
+        /// the frame has not failed, and cleared again once it loads.
+        /// </summary>
+        public string[] FrameErrors;
+        public bool HasFailedFrames
+        {
+            get { return FrameErrors.Any(e => e != null); }
+        }
+
         private readonly int NumberOfFrames;
         private static ImageProcessor imageProcessor;
         private Size size;
@@ -44,6 +54,7 @@
 
             NumberOfFrames = numberOfFrames;
             IsImageProcessed = new bool[numberOfFrames];
+            FrameErrors = new string[numberOfFrames];
             size = Globals.MainModel.scanCanonModel.PreviewViewDimentions;
             imagesFolder = _imagesFolder;
         }
@@ -53,26 +64,80 @@
         {
             Utils.LogInfo("ScanImageManager/ProcessFrames - start");
 
-            // Files are sorted by their numeric name, so "2.bmp" comes before "10.bmp"; a name
-            // that is not an integer throws while sorting, outside the per-file catch.
-            var sourceImages = Directory.EnumerateFiles(imagesFolder, "*.bmp").OrderBy(bmp => int.Parse(Path.GetFileNameWithoutExtension(bmp)));
+            // A full run replaces the global frame array with a fresh one sized to the frame count
+            // and forgets the flags and errors of any earlier run.
+            Globals.sourceImages = new System.Drawing.Image[NumberOfFrames];
+            Array.Clear(IsImageProcessed, 0, NumberOfFrames);
+            Array.Clear(FrameErrors, 0, NumberOfFrames);
 
-            // Each run replaces the global frame array with a fresh one sized to the frame count.
-            Globals.sourceImages = new System.Drawing.Image[NumberOfFrames];
+            await LoadFrames(onProgress, false);
+
+            Utils.LogInfo("ScanImageManager/ProcessFrames - done");
+        }
+
+        /// <summary>
+        /// Loads again only the frames that are not processed yet, keeping those already stored.
+        /// </summary>
+        public async Task ProcessMissingFrames(Action<double> onProgress)
+        {
+            Utils.LogInfo("ScanImageManager/ProcessMissingFrames - start");
+
+            // Stored frames are kept only when the global array still matches this manager; otherwise
+            // it is replaced and every flag cleared, so no frame counts as done without its image.
+            if (Globals.sourceImages == null || Globals.sourceImages.Length != NumberOfFrames)
+            {
+                Globals.sourceImages = new System.Drawing.Image[NumberOfFrames];
+                Array.Clear(IsImageProcessed, 0, NumberOfFrames);
+            }
+
+            await LoadFrames(onProgress, true);
+
+            Utils.LogInfo("ScanImageManager/ProcessMissingFrames - done");
+        }
+
+        // File "1.bmp" maps to slot 0; a name that is not a whole number, or whose number lies
+        // outside the frame count, maps to -1.
+        private int FrameIndexOf(string bmpPath)
+        {
+            int number;
+            if (!int.TryParse(Path.GetFileNameWithoutExtension(bmpPath), out number))
+            {
+                return -1;
+            }
+            var index = number - 1;
+            return index >= 0 && index < NumberOfFrames ? index : -1;
+        }
+
+        private async Task LoadFrames(Action<double> onProgress, bool onlyMissing)
+        {
+            // Files are sorted by their numeric name, so "2.bmp" comes before "10.bmp"; names that do
+            // not map to a frame are logged and skipped instead of ending the whole run.
+            var sourceImages = Directory.EnumerateFiles(imagesFolder, "*.bmp")
+                .Select(bmp => new { BmpPath = bmp, Index = FrameIndexOf(bmp) })
+                .Where(f =>
+                {
+                    if (f.Index < 0)
+                    {
+                        Utils.LogInfo("ScanImageManager/ProcessFrames", "Skipped", "File: " + Path.GetFileName(f.BmpPath));
+                        return false;
+                    }
+                    return !onlyMissing || !IsImageProcessed[f.Index];
+                })
+                .OrderBy(f => f.Index)
+                .ToList();
             
             await Task.Run(() => {
-                Parallel.ForEach(sourceImages, new ParallelOptions() { MaxDegreeOfParallelism = 5 }, bmpPath =>
+                Parallel.ForEach(sourceImages, new ParallelOptions() { MaxDegreeOfParallelism = 5 }, frame =>
                 {
                     try
                     {
-                        // File "1.bmp" lands in slot 0; a number above the frame count throws here
-                        // and is logged, leaving no flag set.
-                        var index = int.Parse(Path.GetFileNameWithoutExtension(bmpPath)) - 1;
-                        var large = System.Drawing.Image.FromFile(bmpPath);
+                        var index = frame.Index;
+                        var large = System.Drawing.Image.FromFile(frame.BmpPath);
                         Globals.sourceImages[index] = Utils.ResizeBitmap((Bitmap)large, size);
                         large.Dispose();
                         large = null;
 
+                        FrameErrors[index] = null;
                         IsImageProcessed[index] = true;
                         // Progress receives the count of finished frames, not a fraction, and is
                         // called from worker threads.
@@ -80,7 +145,8 @@
                     }
                     catch (Exception e)
                     {
-                        Utils.LogInfo("ScanImageManager/ProcessFrames", "Exception", "File: " + Path.GetFileName(bmpPath) + " |\n|=> " + e);
+                        FrameErrors[frame.Index] = e.Message;
+                        Utils.LogInfo("ScanImageManager/ProcessFrames", "Exception", "File: " + Path.GetFileName(frame.BmpPath) + " |\n|=> " + e);
                         Utils.LimitedSystemDiagnostics();
                     }
                     finally
@@ -91,16 +157,28 @@
                 });
             });
 
-            Utils.LogInfo("ScanImageManager/ProcessFrames - done");
+            // A frame with no file to load fails with a reason, so it is not silently left undone.
+            var found = new bool[NumberOfFrames];
+            foreach (var frame in sourceImages)
+            {
+                found[frame.Index] = true;
+            }
+            for (int i = 0; i < NumberOfFrames; i++)
+            {
+                if (!IsImageProcessed[i] && !found[i])
+                {
+                    FrameErrors[i] = "No file " + (i + 1) + ".bmp in the folder.";
+                }
+            }
         }
 
         public override string ToString()
         {
             for (int i = 0; i < NumberOfFrames; i++)
             {
-                // Describes only the first frame still unprocessed.
+                // Describes only the first frame still unprocessed, with its failure reason if any.
                 if (!IsImageProcessed[i])
-                { return i.ToString() + "th image is loaded : " + IsImageProcessed[i].ToString(); }
+                { return i.ToString() + "th image is loaded : " + IsImageProcessed[i].ToString() + (FrameErrors[i] != null ? " (" + FrameErrors[i] + ")" : ""); }
             }
             return "All images are loaded.  ";
         }
